Several registration batch checks compare incoming entries only with each other, and stored rows only with each other. An entry that repeats the sending count and origin, UUID, external or internal identifier, or response request UUID of a row already stored therefore passes unnoticed. For external identifiers, conflicts inside the batch are missed too.

These checks should report an incoming entry when it breaks the rule against its batch or against what is stored, each entry at most once per check. Stored rows should be reported exactly as today. Otherwise the conflict only surfaces once both rows are saved.

The checks I am looking at share one shape. The batch entries are grouped by a key, the groups that break the rule are turned into pointers wrapping the entries, and then the stored rows are grouped by the same key and judged on their own. The two sets of groups never meet. A conflict that needs one incoming entry and one stored row is therefore invisible to both halves, although it is the most likely conflict when a batch is about to be inserted.

The sending count check shows it plainly. Suppose the store holds one request with SendingCount 2 and OriginUUID X, and the batch holds one entry with the same pair. Under the present lines the batch group has one member, so `i.Count() > 1` is false, and the stored group also has one member, so it is false again. The returned list is empty. Once that entry is saved, the next run finds a stored group of two and reports both rows by Id, which is too late to keep the bad entry out.

The UUID check and the response check have the same hole, because they use the same count test on each side. One entry with UUID U and one stored row with UUID U give two groups of one. One response entry for request R and one context for R do the same.

The internal identifier check uses a different rule. It does not count members. It asks whether a group holds different OriginUUID values, ignoring case, or different CashRegisterCode values, compared ordinally. I take AnyDistinctBy to be true when a group has more than one distinct value, as its name and use suggest. A stored row from origin A and an entry from origin B under the same register and InternalId form two groups with a single origin each, so again nothing is reported.

The external identifier check is weaker still. The batch only decides whether the query runs, and no batch entry is ever judged. Two entries with register K1, ExternalId E7 and origins A and B pass today even with an empty table, while the same pair of InternalId values would be caught. The two checks are meant to apply the same rule, so I want the external one to gain the batch half as well.

The simplest idea would be to concatenate both sides and group once. I decide against it for two reasons. Entries and stored contexts are different types and are reported differently, the first by wrapping the entry and the second by Id, so a merged group would have to remember where each member came from. It would also start reporting stored rows merely because a bad entry arrived, and an accepted row should not become invalid through someone else's mistake.

A third pass that compares the two sides after the existing passes is another option, but an entry that already failed inside the batch would then be listed twice. I would need a set of reported entries to prevent that, and that set would depend on how the entry type defines equality. I would rather settle both questions in a single decision for each batch group.

So I load the stored rows first and turn them into a lookup by the key the check already uses. A batch group is then invalid if it breaks the rule by itself or if the stored rows under its key break it together with the group. Each entry belongs to exactly one group and is added once. The lookup uses the default comparer for the key, as GroupBy does, so what counts as the same key on the stored side does not change. There is still one query for each check that reads the database.

For the count rules, the stored condition is just whether the lookup contains the key. With the (2, X) example, the batch group still has one member, but Contains is true, so the result is one pointer wrapping the incoming entry. The stored group of one stays unreported. An entry with (3, X) and no stored counterpart stays clean, as before.

For the identifier rules, merely finding the key in the store is not a conflict. A stored row with the same OriginUUID and register is consistent with the entry and has to be allowed, because the present rule allows it inside a batch. I therefore compare each stored row with the entries in the group through a small predicate that uses the same two comparers: OrdinalIgnoreCase for the origin and Ordinal for the register. For stored (K1, E7, A) and incoming (K1, E7, B), today's result is empty and the new one is a pointer to the incoming entry. If the incoming origin is a, differing only in case, nothing is reported.

Reporting the whole batch group is right in the identifier case too. If the group has mixed origins or registers, it already fails by itself. If it does not, all its members agree, so a stored row that disagrees with one disagrees with all. Null identifiers are filtered out on both sides before keys are built, and the external check keeps its early return when no entry carries an ExternalId.

The stored half keeps its result. A lookup enumerates as groups in order of first appearance, just as GroupBy does, so I can apply the existing filter directly to it instead of grouping a second time. Pointers for entries still come first and pointers by Id follow. The one shift in sequence is that the query now runs before the batch is judged, which matters only if the query fails, and then the method already throws today.

A caller will notice that batches which used to pass can now come back with invalid entries, notably a batch that is sent again after its rows were saved. That is the purpose. The construction in RegistrationEntryService, which only passes the database context, is unaffected. What I still want to check is that the contexts handed to the response check hold only stored responses, since an entry that also appeared there would now conflict with itself. The comments that describe two separate passes also have to be brought in line.

Tests should pin down, for each of the five checks, one stored row and one incoming entry that conflict, expecting exactly one pointer, and it should wrap the entry. They should also cover two conflicting entries plus a conflicting stored row, expecting each entry once. For the identifiers, a matching origin in different case must stay clean, and two external identifier entries with different origins over an empty table must both be reported. A last case with two conflicting stored rows and an unrelated entry should still give only the two Ids.

@@ -1,9 +1,10 @@
 /*
  * Finds conflicting entries in a registration batch before insert, as one part of a partial
- * validator class. Most checks run in two passes. First, batch entries are grouped by a key, and
- * each group that breaks the rule is reported through an EntryPointer wrapping the entry. Then a
- * narrow column projection of stored rows is loaded through EF Core, grouped the same way, and
- * reported by row Id. The loaders query only the columns a check needs and build entry-context
+ * validator class. Most checks take a narrow column projection of stored rows, loaded through EF
+ * Core, and group it by a key. Batch entries are grouped by the same key, and a batch group is
+ * reported, through an EntryPointer wrapping each entry, when it breaks the rule by itself or
+ * together with the stored rows under its key. Stored groups that break the rule among themselves
+ * are then reported by row Id. The loaders query only the columns a check needs and build entry-context
  * objects after the query completes. The methods share no state, and each database-reading check
  * issues its own query on the given DatabaseContext.
  */
@@ -25,28 +26,31 @@
         /// <summary>
         /// Reports requests that share a SendingCount and OriginUUID pair. Example: batch entries A
         /// (2, X), B (2, X) and C (3, X) give a group of two for (2, X), so A and B are reported
-        /// and C is not. The stored pass groups stored requests only among themselves, not together
-        /// with the batch.
+        /// and C is not, unless a stored request already holds (3, X). Stored requests are reported
+        /// only when they repeat a pair among themselves.
         /// </summary>
         private async Task<IEnumerable<EntryPointer<RegistrationRequestEntry>>> ValidateOutOfLimitRequestSendingCount(
             DatabaseContext context, RegistrationRequestEntry[] entries)
         {
             var invalidRequestEntries = new List<EntryPointer<RegistrationRequestEntry>>();
-
-            var invalidEntryGroups =
-                entries.GroupBy(i => new RequestSendingCount(i.SendingCount, i.OriginUUID))
-                    .Where(i => i.Count() > 1);
-
-            foreach (var group in invalidEntryGroups)
-                invalidRequestEntries.AddRange(group.Select(i => new EntryPointer<RegistrationRequestEntry>(i)));
 
             // No filter is applied, so every stored request row is read, with only the three
             // columns the grouping needs.
             var requestSendingCounts = await GetRequestSendingCountEntryContexts(context.Set<Entities.RegistrationRequest>());
 
-            var invalidContextGroups =
-                requestSendingCounts.GroupBy(i => new RequestSendingCount(i.SendingCount, i.OriginUUID))
-                    .Where(i => i.Count() > 1);
+            var storedRequestsBySendingCount =
+                requestSendingCounts.ToLookup(i => new RequestSendingCount(i.SendingCount, i.OriginUUID));
+
+            // A stored request under the same key has already used the pair, so even a single batch
+            // entry is in conflict with it.
+            var invalidEntryGroups =
+                entries.GroupBy(i => new RequestSendingCount(i.SendingCount, i.OriginUUID))
+                    .Where(i => i.Count() > 1 || storedRequestsBySendingCount.Contains(i.Key));
+
+            foreach (var group in invalidEntryGroups)
+                invalidRequestEntries.AddRange(group.Select(i => new EntryPointer<RegistrationRequestEntry>(i)));
+
+            var invalidContextGroups = storedRequestsBySendingCount.Where(i => i.Count() > 1);
 
             foreach (var group in invalidContextGroups)
                 invalidRequestEntries.AddRange(group.Select(i => new EntryPointer<RegistrationRequestEntry>(i.Id)));
@@ -132,9 +136,9 @@
         }
 
         /// <summary>
-        /// Reports entries that share a UUID, first in the batch and then among stored TEntryDTO
-        /// rows, with UUID alone as the key. Example: three batch entries with UUID U land in one
-        /// group of three, and all three are reported.
+        /// Reports batch entries that share a UUID with each other or with a stored TEntryDTO row,
+        /// then stored rows that share one among themselves, with UUID alone as the key. Example: a
+        /// single batch entry with UUID U is reported when a stored row already has U.
         /// </summary>
         private async Task<IEnumerable<EntryPointer<TEntry>>> ValidateMismatchedOriginUuid<TEntry, TEntryDTO>(DatabaseContext context, List<TEntry> entries)
             where TEntry : RegistrationRequestEntry
@@ -142,20 +146,20 @@
         {
             var invalidRequestEntries = new List<EntryPointer<TEntry>>();
 
+            // The set is typed by TEntryDTO, so batch entries are compared only with that request
+            // type's rows.
+            var requestUuids = await GetRegistrationUuidEntryContexts(context.Set<TEntryDTO>());
+
+            var storedRequestsByUuid = requestUuids.ToLookup(i => i.UUID);
+
             var invalidEntryGroups =
                 entries.GroupBy(i => i.UUID)
-                    .Where(i => i.Count() > 1);
+                    .Where(i => i.Count() > 1 || storedRequestsByUuid.Contains(i.Key));
 
             foreach (var group in invalidEntryGroups)
                 invalidRequestEntries.AddRange(group.Select(i => new EntryPointer<TEntry>(i)));
 
-            // The set is typed by TEntryDTO, so the stored pass covers only that request type's
-            // rows.
-            var requestUuids = await GetRegistrationUuidEntryContexts(context.Set<TEntryDTO>());
-
-            var invalidContextGroups =
-                requestUuids.GroupBy(i => i.UUID)
-                    .Where(i => i.Count() > 1);
+            var invalidContextGroups = storedRequestsByUuid.Where(i => i.Count() > 1);
 
             foreach (var group in invalidContextGroups)
                 invalidRequestEntries.AddRange(group.Select(i => new EntryPointer<TEntry>(i.Id)));
@@ -185,9 +189,21 @@
         }
 
         /// <summary>
-        /// Checks only stored rows for ExternalId conflicts; batch entries decide only whether the
-        /// query runs. Example: if every entry has a null ExternalId, Array.Empty is returned and
-        /// the database is not queried.
+        /// Tells whether a stored row under the same identifier key conflicts with a batch entry.
+        /// It uses the same comparers as the AnyDistinctBy tests, so a row that agrees with the
+        /// entry on OriginUUID and CashRegisterCode is not a conflict.
+        /// </summary>
+        private static bool IsHeldByAnotherOrigin(
+            RegistrationRequestEntry entry, string storedOriginUuid, string storedCashRegisterCode)
+        {
+            return !StringComparer.OrdinalIgnoreCase.Equals(entry.OriginUUID, storedOriginUuid)
+                   || !StringComparer.Ordinal.Equals(entry.CashRegisterCode, storedCashRegisterCode);
+        }
+
+        /// <summary>
+        /// Reports batch entries whose ExternalId conflicts with another entry or with a stored
+        /// row, then stored rows that conflict among themselves. Example: if every entry has a null
+        /// ExternalId, Array.Empty is returned and the database is not queried.
         /// </summary>
         private async Task<IEnumerable<EntryPointer<TEntry>>> ValidateMismatchedExternalId<TEntry, TEntryDTO>(DatabaseContext context, List<TEntry> entries)
             where TEntry : RegistrationRequestEntry
@@ -200,11 +216,26 @@
 
             var requestExternalIds = await GetRegistrationExternalIdEntryContexts(context.Set<TEntryDTO>());
 
-            // Rows with a null ExternalId are dropped, the rest are keyed by the CashRegisterCode
-            // and ExternalId pair, and a group is reported when either AnyDistinctBy test passes.
+            // Rows with a null ExternalId are dropped, and the rest are keyed by the
+            // CashRegisterCode and ExternalId pair.
+            var storedRequestsByExternalId =
+                requestExternalIds.Where(i => i.ExternalId != null)
+                    .ToLookup(i => new RegistrationExternalId(i.CashRegisterCode, i.ExternalId));
+
+            var invalidEntryGroups =
+                entries.Where(i => i.ExternalId != null)
+                    .GroupBy(i => new RegistrationExternalId(i.CashRegisterCode, i.ExternalId))
+                    .Where(i => i.AnyDistinctBy(e => e.OriginUUID, StringComparer.OrdinalIgnoreCase)
+                                || i.AnyDistinctBy(e => e.CashRegisterCode, StringComparer.Ordinal)
+                                || storedRequestsByExternalId[i.Key].Any(
+                                    s => i.Any(e => IsHeldByAnotherOrigin(e, s.OriginUUID, s.CashRegisterCode))));
+
+            foreach (var group in invalidEntryGroups)
+                invalidRequestEntries.AddRange(group.Select(i => new EntryPointer<TEntry>(i)));
+
+            // A stored group is reported when either AnyDistinctBy test passes.
             var invalidContextGroups =
-                requestExternalIds.Where(i => i.ExternalId != null)
-                    .GroupBy(i => new RegistrationExternalId(i.CashRegisterCode, i.ExternalId))
+                storedRequestsByExternalId
                     .Where(i => i.AnyDistinctBy(e => e.OriginUUID, StringComparer.OrdinalIgnoreCase)
                                 || i.AnyDistinctBy(e => e.CashRegisterCode, StringComparer.Ordinal));
 
@@ -237,9 +268,10 @@
         }
 
         /// <summary>
-        /// Applies the same rule as the ExternalId check but on InternalId, and it always runs both
-        /// passes. Batch entries and stored rows with a non-null InternalId are each grouped by
-        /// CashRegisterCode and InternalId, and neither group filter has a count check.
+        /// Applies the same rule as the ExternalId check but on InternalId, and it always runs the
+        /// query. Batch entries and stored rows with a non-null InternalId are each grouped by
+        /// CashRegisterCode and InternalId, and a batch group is also compared with the stored rows
+        /// under its key. Neither group filter has a count check.
         /// </summary>
         private async Task<IEnumerable<EntryPointer<TEntry>>> ValidateMismatchedInternalId<TEntry, TEntryDTO>(DatabaseContext context, List<TEntry> entries)
             where TEntry : RegistrationRequestEntry
@@ -247,21 +279,26 @@
         {
             var invalidRequestEntries = new List<EntryPointer<TEntry>>();
 
+            var requestInternalIds = await GetRegistrationInternalIdEntryContexts(context.Set<TEntryDTO>());
+
+            // Stored rows without an internal identifier are left out before grouping.
+            var storedRequestsByInternalId =
+                requestInternalIds.Where(i => i.InternalId != null)
+                    .ToLookup(i => new RegistrationInternalId(i.CashRegisterCode, i.InternalId));
+
             var invalidEntryGroups =
                 entries.Where(i => i.InternalId != null)
-                       .GroupBy(i => new RegistrationInternalId(i.CashRegisterCode, i.InternalId))
-                       .Where(i => i.AnyDistinctBy(e => e.OriginUUID, StringComparer.OrdinalIgnoreCase)
-                                   || i.AnyDistinctBy(e => e.CashRegisterCode, StringComparer.Ordinal));
+                    .GroupBy(i => new RegistrationInternalId(i.CashRegisterCode, i.InternalId))
+                    .Where(i => i.AnyDistinctBy(e => e.OriginUUID, StringComparer.OrdinalIgnoreCase)
+                                || i.AnyDistinctBy(e => e.CashRegisterCode, StringComparer.Ordinal)
+                                || storedRequestsByInternalId[i.Key].Any(
+                                    s => i.Any(e => IsHeldByAnotherOrigin(e, s.OriginUUID, s.CashRegisterCode))));
 
             foreach (var group in invalidEntryGroups)
                 invalidRequestEntries.AddRange(group.Select(i => new EntryPointer<TEntry>(i)));
 
-            var requestInternalIds = await GetRegistrationInternalIdEntryContexts(context.Set<TEntryDTO>());
-
-            // Stored rows without an internal identifier are left out before grouping.
             var invalidContextGroups =
-                requestInternalIds.Where(i => i.InternalId != null)
-                    .GroupBy(i => new RegistrationInternalId(i.CashRegisterCode, i.InternalId))
+                storedRequestsByInternalId
                     .Where(i => i.AnyDistinctBy(e => e.OriginUUID, StringComparer.OrdinalIgnoreCase)
                                 || i.AnyDistinctBy(e => e.CashRegisterCode, StringComparer.Ordinal));
 
@@ -294,26 +331,26 @@
         }
 
         /// <summary>
-        /// Reports responses that share a RequestUUID, in the entries and separately in the
-        /// preloaded contexts. It performs no query, so contexts of the shape
-        /// GetResponseUuidEntryContexts returns must be loaded first. Example: two entries for
-        /// request R form a group of two, and both are reported.
+        /// Reports entries that share a RequestUUID with each other or with a preloaded context,
+        /// then contexts that share one among themselves. It performs no query, so contexts of the
+        /// shape GetResponseUuidEntryContexts returns must be loaded first. Example: a single entry
+        /// for request R is reported when a context for R exists.
         /// </summary>
         private static IEnumerable<EntryPointer<RegistrationResponseEntry>> ValidateResponsesWithExistAtSameAttempt(
             IReadOnlyList<RegistrationResponseEntry> entries, IReadOnlyList<RegistrationResponseUuidEntryContext> contexts)
         {
             var invalidResponseEntries = new List<EntryPointer<RegistrationResponseEntry>>();
 
+            var storedResponsesByRequest = contexts.ToLookup(i => i.RequestUUID);
+
             var invalidEntryGroups =
                 entries.GroupBy(i => i.RequestUUID)
-                    .Where(i => i.Count() > 1);
+                    .Where(i => i.Count() > 1 || storedResponsesByRequest.Contains(i.Key));
 
             foreach (var group in invalidEntryGroups)
                 invalidResponseEntries.AddRange(group.Select(i => new EntryPointer<RegistrationResponseEntry>(i)));
 
-            var invalidContextGroups =
-                contexts.GroupBy(i => i.RequestUUID)
-                    .Where(i => i.Count() > 1);
+            var invalidContextGroups = storedResponsesByRequest.Where(i => i.Count() > 1);
 
             foreach (var group in invalidContextGroups)
                 invalidResponseEntries.AddRange(group.Select(i => new EntryPointer<RegistrationResponseEntry>(i.Id)));
